The takeoff selection set can only be replaced as a whole. A list that wants to add an entity on Ctrl+click, take one out, toggle it, or clear the selection has to read the current selection, rebuild it and hand the whole list back. Focus changes are also silent: neither SetFocus nor a selection change nor a deleted focused entity tells anyone that the focus moved.

The selection set should offer adding to, removing from, toggling and clearing the selection, with the same SelectionChanged reporting as Select. It should also raise an event whenever the focused entity changes.

The selection set keeps the selected entities in `mSelected` and the focused entity in `FocusedEntity`. The only way to change the selection is `Select`. It cleans the incoming list by dropping nulls and duplicates, and clears `Selected` on entities that leave. It sets `Selected` on every entity in the new list, and moves the focus to the first entity of the new list when the old focus is gone. Then it raises `SelectionChanged` twice: once with `false` for the removed entities and once with `true` for the added ones, each time only if that list is not empty.

That covers "replace the selection" well. Anything incremental is left to the caller. To add one entity, a caller reads `SelectedEntity`, copies it, appends, and calls `Select`. Removing and toggling work the same way. The core already has two consumers of this class that care about focus: the list commands read `FocusedEntity` and `IsSelected`, and the core tells the set to `Forget` deleted entities. So the missing operations are probably rebuilt by hand in several UI places. Each of those copies has to get the distinctness and focus rules right on its own.

The focus side has a quieter gap. `SetFocus` just assigns the property. `Select` assigns it when the old focus drops out. `Forget` nulls it when the focused entity is deleted. None of the three tells anyone. A view that draws a focus rectangle can only notice the change by also listening to `SelectionChanged`, and that misses both `SetFocus` and the `Forget` case where the selection itself does not change.

I want the selection logic to live in one place. I will move the body of `Select` into a private method that takes an already cleaned list and does the diffing, flag setting, storing, focus rule and event raising. `Select` cleans its input and calls it. New public methods `AddToSelection`, `RemoveFromSelection`, `ToggleSelection` and `ClearSelection` each build the next list and call the same method. Because they share one path, they also share the same `SelectionChanged` semantics, including the order of the two events.

I considered writing the new operations as separate bookkeeping that edits `mSelected` in place and raises only the relevant half of the events. That would duplicate the rules for `Selected` flags and focus in four places. Routing everything through the diff costs a few list scans and keeps one behaviour. Selections in a takeoff list are small enough that the `Contains` scans already used in `Select` are fine.

The input cleaning moves into a static helper that returns a new list. It skips nulls and duplicates and treats a null argument as empty, exactly as the loop in `Select` does now. `AddToSelection` starts from a copy of `mSelected` and appends cleaned entities that are not yet there. Entities already selected therefore keep their position, and the first selected entity stays first. `RemoveFromSelection` keeps the entities of `mSelected` that are not among the cleaned ones. `ToggleSelection` ignores null and otherwise delegates to one of those two. `ClearSelection` applies an empty list.

For the focus I add a `FocusChanged` event of plain `EventHandler<EventArgs>`, in the style of `MainMenuShown`. The shared method remembers the focus before it works. It still assigns the new focus before `SelectionChanged` fires, so existing handlers see the same `FocusedEntity` as today. It raises `FocusChanged` last, after both selection events, and only if the focus really differs. `SetFocus` keeps its behaviour of accepting any entity and also raises the event when the value changes. The comparison uses `object.Equals`, the same equality that `List<T>.Contains` uses throughout the class.

`Forget` needs care to stay equivalent. Today it nulls the focus if the focus is among the deleted entities, then calls `Select(kept)` if any selected entity was deleted. `kept` never contains a deleted entity, so a deleted focus can never survive the focus rule of the shared method. Calling that method directly on `kept` therefore gives the same result without nulling first. Doing it that way also lets the method report one focus change from the real old focus, rather than from a temporary null. When no selected entity was deleted but the focused one was (it can hold the focus without being selected), `Forget` still nulls the focus, and now raises `FocusChanged` for it. `kept` is already free of nulls and duplicates, so skipping the cleaning step loses nothing.

Take a selection of A and B with B focused, and call `ToggleSelection(B)`. The next list is A. B gets `Selected = false`, A gets `Selected = true` again, and the focus moves from B to A. `SelectionChanged` fires once with `false`, SelectedEntity A and removed B. No `true` event fires because nothing was added. `FocusChanged` follows. Today the same outcome needs the caller to build the list A and call `Select`, and no focus event is raised at all.

A second case: the selection is A, focus is D, which is not selected, and D is deleted. Today `Forget` finds no selected entity lost, sets the focus to null and stays silent. After the change the focus still becomes null, the selection events still do not fire, and `FocusChanged` fires once.

Edge cases: `AddToSelection` with only already selected entities produces no removed and no added entries, so no `SelectionChanged` fires. It does set `Selected = true` again on each entity, as `Select` always did. `ClearSelection` on an empty selection raises no `SelectionChanged`. `RemoveFromSelection(null)` leaves the selection unchanged. Callers of `Select`, `SetFocus`, `IsSelected` and `Forget` keep their signatures and results; the only observable difference is the new event. The class summary and the `FocusedEntity` comment must describe the new operations and the new event.

Tests should pin down several things. Adding keeps the order and appends. Toggling raises exactly one `SelectionChanged` with the right flag. Removing the focused entity moves the focus to the first remaining entity and raises `FocusChanged` after the selection events. `SetFocus` with the current focus raises nothing. `Forget` of a focused but unselected entity raises `FocusChanged` once and no selection event.

@@ -271,8 +271,10 @@
     }
 
     /// <summary>
-    /// The selected entities and the entity with the focus. Selecting raises SelectionChanged: once for the
-    /// entities no longer selected (Selected false), once for the new selection (Selected true).
+    /// The selected entities and the entity with the focus. The selection can be replaced, added to, taken
+    /// from, toggled or cleared; each of these raises SelectionChanged: once for the entities no longer
+    /// selected (Selected false), once for the newly selected ones (Selected true). FocusChanged is raised
+    /// after them whenever the focused entity changes.
     /// </summary>
     public class TakeoffSelectionSet : ITakeoffSelectionSet
     {
@@ -284,23 +286,72 @@
             get { return mSelected.AsReadOnly(); }
         }
 
-        /// <summary>The entity with the focus; null when none has it.</summary>
+        /// <summary>The entity with the focus; null when none has it. FocusChanged is raised when it changes.</summary>
         public ITakeoffEntity FocusedEntity { get; private set; }
 
         /// <summary>Raised when entities are selected or unselected.</summary>
         public event EventHandler<ObservablesSelectedEventArgs> SelectionChanged;
 
+        /// <summary>Raised when another entity gets the focus, or none has it any more.</summary>
+        public event EventHandler<EventArgs> FocusChanged;
+
         /// <summary>Makes the given entities the selection.</summary>
         public void Select(IList<ITakeoffEntity> entities)
         {
-            List<ITakeoffEntity> next = new List<ITakeoffEntity>();
-            foreach (ITakeoffEntity entity in entities ?? new ITakeoffEntity[0])
-            {
-                if (entity != null && !next.Contains(entity))
+            Apply(Normalize(entities));
+        }
+
+        /// <summary>Adds the given entities to the selection; those already selected keep their place.</summary>
+        public void AddToSelection(IList<ITakeoffEntity> entities)
+        {
+            List<ITakeoffEntity> next = new List<ITakeoffEntity>(mSelected);
+            foreach (ITakeoffEntity entity in Normalize(entities))
+            {
+                if (!next.Contains(entity))
                 {
                     next.Add(entity);
                 }
             }
+            Apply(next);
+        }
+
+        /// <summary>Takes the given entities out of the selection; entities not selected are ignored.</summary>
+        public void RemoveFromSelection(IList<ITakeoffEntity> entities)
+        {
+            List<ITakeoffEntity> gone = Normalize(entities);
+            Apply(mSelected.FindAll(e => !gone.Contains(e)));
+        }
+
+        /// <summary>Selects the entity when it is not selected, unselects it otherwise.</summary>
+        public void ToggleSelection(ITakeoffEntity entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            if (mSelected.Contains(entity))
+            {
+                RemoveFromSelection(new ITakeoffEntity[] { entity });
+            }
+            else
+            {
+                AddToSelection(new ITakeoffEntity[] { entity });
+            }
+        }
+
+        /// <summary>Unselects every entity.</summary>
+        public void ClearSelection()
+        {
+            Apply(new List<ITakeoffEntity>());
+        }
+
+        /// <summary>
+        /// Makes the given entities, free of nulls and duplicates, the selection; raises SelectionChanged
+        /// for the entities removed and added, then FocusChanged when the focus moved.
+        /// </summary>
+        private void Apply(List<ITakeoffEntity> next)
+        {
+            ITakeoffEntity previousFocus = FocusedEntity;
             List<object> removed = new List<object>();
             foreach (ITakeoffEntity entity in mSelected)
             {
@@ -333,6 +384,7 @@
             {
                 SelectionChanged(this, new ObservablesSelectedEventArgs(true, SelectedEntity, added));
             }
+            RaiseFocusChanged(previousFocus);
         }
 
         /// <summary>Everything selected: here the selected entities.</summary>
@@ -347,22 +399,47 @@
             return mSelected.Contains(entity);
         }
 
-        /// <summary>Gives the focus to the entity.</summary>
+        /// <summary>Gives the focus to the entity; raises FocusChanged when another entity had it.</summary>
         public void SetFocus(ITakeoffEntity entity)
         {
+            ITakeoffEntity previous = FocusedEntity;
             FocusedEntity = entity;
+            RaiseFocusChanged(previous);
         }
 
         internal void Forget(ICollection<ITakeoffEntity> entities)
         {
             List<ITakeoffEntity> kept = mSelected.FindAll(e => !entities.Contains(e));
-            if (FocusedEntity != null && entities.Contains(FocusedEntity))
+            ITakeoffEntity previous = FocusedEntity;
+            if (kept.Count != mSelected.Count)
+            {
+                Apply(kept);
+            }
+            else if (previous != null && entities.Contains(previous))
             {
                 FocusedEntity = null;
-            }
-            if (kept.Count != mSelected.Count)
-            {
-                Select(kept);
+                RaiseFocusChanged(previous);
+            }
+        }
+
+        private static List<ITakeoffEntity> Normalize(IList<ITakeoffEntity> entities)
+        {
+            List<ITakeoffEntity> result = new List<ITakeoffEntity>();
+            foreach (ITakeoffEntity entity in entities ?? new ITakeoffEntity[0])
+            {
+                if (entity != null && !result.Contains(entity))
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
+
+        private void RaiseFocusChanged(ITakeoffEntity previous)
+        {
+            if (!Equals(previous, FocusedEntity) && FocusChanged != null)
+            {
+                FocusChanged(this, EventArgs.Empty);
             }
         }
     }
